When one of the document rule tests fails, the result often says too little. A missing writer header ends in a null reference exception instead of a failed check. The alias and path checks on external references only report that true was false or the reverse. The undo list check compares bare booleans, so the step that went wrong has to be counted out by hand. Each of these failures should say in words which writer, alias, path or undo step is wrong and what was expected. What the tests require must stay as strict as it is.

These tests guard the rules behind saving and undo, and the rules are fine as written. The weakness is in how they fail. In several places a broken rule either shows up as the wrong kind of error or as a bare boolean, and whoever sees the result has to open the source and work out which value was involved.

The clearest case is the writer header. The test fetches the header with GetMetaInformation and goes straight on to WriterName or WriterVersion. The same test uses Assert.Null on that call for a foreign file, so a missing header comes back as null. If saving ever dropped the header of "other-tool", the version check would dereference null and stop with a NullReferenceException. That reads like a fault in the test, although it is exactly the regression the test exists to catch.

I want the presence of the header to be a check of its own that runs before anything is read from it. A small helper that takes the document, the writer id and a phrase for the kind of document can cover both directions, a header that must be there and one that must not. For the dropped "other-tool" header the present lines give the null reference, while the new ones fail with "A saved document should have a header of the writer 'other-tool' but has none." The same helper serves the foreign file and the blank file, where Assert.Null and Assert.NotNull have no place for a message of their own.

The version comparison deserves the same care. Assert.Equal shows the two strings but not whose header they come from, and the test compares two writers in a row. If the editor wrongly restamped the other tool's header, the expected value would be "0.1" and the actual one the assembly version, with nothing to say that it concerns the foreign tool. A second helper first requires the header and then compares the version, naming the writer and both values. The comparison remains an exact string equality, so nothing gets looser. The check on WriterName can stay an Assert.Equal, because it looks at one writer only and just needs the presence check in front of it.

The external reference checks are five boolean assertions in a row about aliases and paths. Without a message, IsUnique returning true for "Lib" just says that false was expected, and so would the check on "New" or on "base.aml". Assert.True and Assert.False accept a message, so I give each one a sentence with the value and the reason. "Lib" then fails as an alias that belongs to another reference. I prefer this to folding the five into a table of cases, since they call two different methods, one of them with an extra list, and a table would hide those differences.

The undo list has a related problem. The first check runs Assert.True over every step, the second compares three booleans. Suppose choosing the step at index 1 fails to take the one before it: the present comparison sets true, true, false against false, true, false, and the reader has to map positions back to names. I would rather compare short texts that join the name and the state. The same fault then shows "Add InternalElement: left" where "Add InternalElement: taken" is expected, which says directly what is wrong.

For that the names have to be kept in a variable instead of living only inside the call that builds the steps. I take them from that array by index and do not read them back from ItemBrowserViewModel, because I would first have to check which property holds the name, and this test has no need to depend on it. Every step still goes into the comparison, so the first check covers all three as before, and a step without a matching name would fail on the index and not slip through.

One alternative is to add null-forgiving or null-conditional operators where the header is read. The first would change nothing at run time. The second would turn a missing header into a null version in an equality failure, which is better than an exception but still leaves the writer unnamed. Plain code comments beside the assertions would not help either, as they never reach the test output.

No further test is needed, since the assertions are the subject here. What has to hold is that each existing condition is still checked with the same inputs and the same expected result. The messages themselves are best confirmed by turning one expectation around at a time on a local copy and reading what comes out, especially for the missing header, where the kind of failure changes as well as its text.

@@ -14,12 +14,35 @@
     private static MetaInformation Writer(string id, string version) =>
         new() { WriterID = id, WriterName = id, WriterVersion = version, WriterRelease = version, LastWritingDateTime = "2020-01-01T00:00:00" };
 
+    /// <summary>
+    /// Checks whether the document has a header of the writer, and names the writer if that is not as expected.
+    /// </summary>
+    private static void AssertHeader(bool expected, CAEXDocument document, string writerId, string subject)
+    {
+        var found = document.CAEXFile.GetMetaInformation(writerId) is not null;
+        Assert.True(found == expected, expected
+            ? $"{subject} should have a header of the writer '{writerId}' but has none."
+            : $"{subject} should have no header of the writer '{writerId}' but has one.");
+    }
+
+    /// <summary>
+    /// Checks the version in the writer's header; a missing header fails as such, not as a null reference.
+    /// </summary>
+    private static void AssertWriterVersion(string expected, CAEXDocument document, string writerId, string subject)
+    {
+        AssertHeader(true, document, writerId, subject);
+        var actual = document.CAEXFile.GetMetaInformation(writerId).WriterVersion;
+        Assert.True(expected == actual,
+            $"{subject} should have version '{expected}' in the header of the writer '{writerId}' but has '{actual}'.");
+    }
+
     [Fact]
     public void SavingRestampsOnlyTheEditorsOwnWriterHeader()
     {
         // A new document gets the editor as its writer, as the new document command writes it.
         var created = CAEXDocument.New_CAEXDocument();
         MetaDataInformationViewModel.SetAmlEditorMetaInformation(created.CAEXFile);
+        AssertHeader(true, created, MetaDataInformationViewModel.AmlEditorWriterID, "A new document");
         var own = created.CAEXFile.GetMetaInformation(MetaDataInformationViewModel.AmlEditorWriterID);
         Assert.Equal(MetaDataInformationViewModel.AmlEditorWriterName, own.WriterName);
 
@@ -28,18 +51,18 @@
         created.CAEXFile.SetMetaInformation(Writer("other-tool", "0.1"));
         MetaDataInformationViewModel.UpdateAmlEditorMetaInformation(created.CAEXFile);
         var version = typeof(MetaDataInformationViewModel).Assembly.GetName().Version!.ToString();
-        Assert.Equal(version, created.CAEXFile.GetMetaInformation(MetaDataInformationViewModel.AmlEditorWriterID).WriterVersion);
-        Assert.Equal("0.1", created.CAEXFile.GetMetaInformation("other-tool").WriterVersion);
+        AssertWriterVersion(version, created, MetaDataInformationViewModel.AmlEditorWriterID, "A saved document");
+        AssertWriterVersion("0.1", created, "other-tool", "A saved document");
 
         // A file written only by other tools gets no header of the editor; one without any gets it.
         var foreign = CAEXDocument.New_CAEXDocument(CAEXDocument.CAEXSchema.CAEX2_15);
         foreign.CAEXFile.SetMetaInformation(Writer("other-tool", "0.1"));
         MetaDataInformationViewModel.UpdateAmlEditorMetaInformation(foreign.CAEXFile);
-        Assert.Null(foreign.CAEXFile.GetMetaInformation(MetaDataInformationViewModel.AmlEditorWriterID));
+        AssertHeader(false, foreign, MetaDataInformationViewModel.AmlEditorWriterID, "A file written only by other tools");
 
         var blank = CAEXDocument.New_CAEXDocument(CAEXDocument.CAEXSchema.CAEX2_15);
         MetaDataInformationViewModel.UpdateAmlEditorMetaInformation(blank.CAEXFile);
-        Assert.NotNull(blank.CAEXFile.GetMetaInformation(MetaDataInformationViewModel.AmlEditorWriterID));
+        AssertHeader(true, blank, MetaDataInformationViewModel.AmlEditorWriterID, "A saved file that had no header");
     }
 
     [Fact]
@@ -62,24 +85,34 @@
         var base1 = document.CAEXFile.ExternalReference.Append(("Alias", "Base"), ("Path", "base.aml"));
         document.CAEXFile.ExternalReference.Append(("Alias", "Lib"), ("Path", "lib.aml"));
 
-        Assert.True(CAEXExternalReferenceEditor.IsUnique("Base", base1));
-        Assert.False(CAEXExternalReferenceEditor.IsUnique("Lib", base1));
-        Assert.False(CAEXExternalReferenceEditor.IsUnique("New", base1, ["New"]));
-        Assert.False(CAEXExternalReferenceEditor.IsUsed("base.aml", base1));
-        Assert.True(CAEXExternalReferenceEditor.IsUsed("lib.aml", base1));
+        Assert.True(CAEXExternalReferenceEditor.IsUnique("Base", base1),
+            "The alias 'Base' is the reference's own and should count as unique.");
+        Assert.False(CAEXExternalReferenceEditor.IsUnique("Lib", base1),
+            "The alias 'Lib' belongs to another reference and should not count as unique.");
+        Assert.False(CAEXExternalReferenceEditor.IsUnique("New", base1, ["New"]),
+            "The alias 'New' is in the list passed along and should not count as unique.");
+        Assert.False(CAEXExternalReferenceEditor.IsUsed("base.aml", base1),
+            "The path 'base.aml' is the reference's own and should not count as used.");
+        Assert.True(CAEXExternalReferenceEditor.IsUsed("lib.aml", base1),
+            "The path 'lib.aml' belongs to another reference and should count as used.");
     }
 
     [Fact]
     public void ChoosingAStepOfTheUndoListTakesEveryStepBeforeIt()
     {
         var steps = new List<ItemBrowserViewModel>();
-        steps.AddRange(new[] { "Add InternalElement", "Rename", "Delete" }.Select(name => new ItemBrowserViewModel(steps, name)));
+        string[] names = ["Add InternalElement", "Rename", "Delete"];
+        steps.AddRange(names.Select(name => new ItemBrowserViewModel(steps, name)));
+
+        // Every step with its name, so that a failure tells which one is wrong.
+        IEnumerable<string> Choice() =>
+            steps.Select((step, index) => $"{names[index]}: {(step.IsSelected ? "taken" : "left")}");
 
         steps[2].IsSelected = true;
-        Assert.All(steps, step => Assert.True(step.IsSelected));
+        Assert.Equal(["Add InternalElement: taken", "Rename: taken", "Delete: taken"], Choice());
 
         steps.ForEach(step => step.IsSelected = false);
         steps[1].IsSelected = true;
-        Assert.Equal([true, true, false], steps.Select(step => step.IsSelected));
+        Assert.Equal(["Add InternalElement: taken", "Rename: taken", "Delete: left"], Choice());
     }
 }
